The options pane gives no direct way to throw away edits in the current options group. Save is enabled while the group has changes, but a user who wants their edits undone has to switch to another group and back, declining the save prompt on the way, or close the pane. The pane should offer a discard action beside Save. It should be enabled under the same condition as Save, reload the current group's stored settings, and then go disabled again. The close-time "don't save" path should behave the same way.

The pane already tracks one thing well: whether the selected group has unsaved edits. `SaveCommand` is a `DelegateCommand` whose can-execute check reads `CurrentOptions?.HasChanges ?? false`. The constructor comment says that check runs again only when `RaiseCanExecuteChanged` is called. There are two such calls: one at the end of the `CurrentOptions` setter, after `SetProperty`, and one in `OnOptionGroupPropertyChanged` when the group raises a change for `HasChanges`. So the state is there, but the only action tied to it is saving.

Discarding edits today works only as a side effect. In the setter, declining `RequestSaveChanges` keeps the edits in the outgoing group, and the comment there says they go away only when that group is selected again, because selection calls `Load`. In `Closing`, declining the prompt calls `CurrentOptions.Load()` to discard the edits. Reloading the group is already this class's way of reverting. It is just never offered on purpose. For someone who has typed a wrong value into a field, "switch away, say no, switch back" is hidden and awkward. The second half of that dance also re-runs `Load` on the group they just left, and that may not be obvious.

I want a second command that sits next to `SaveCommand` and shares its enabled state. When it runs, it reloads the current group. I will call it `RevertCommand` and expose it as a `DelegateCommand`, like `SaveCommand`, so tests and the view can call `CanExecute` and `Execute` on it the same way. The existing tests already call `pane.SaveCommand.CanExecute(null)` and `pane.SaveCommand.Execute(null)`, so a parallel public command fits how the pane is driven.

To keep the two commands in step, both take the same predicate. It becomes a small private method, `CurrentHasChanges`, and no longer sits as an inline lambda in the constructor. Two copies of the lambda would drift apart the first time someone changes one. Likewise, the two places that now call `SaveCommand.RaiseCanExecuteChanged()` should refresh both commands. I am adding one helper, `RaiseChangeCommandsCanExecuteChanged`, that notifies both, and calling it from the setter and from the `HasChanges` handler. A future third command that depends on `HasChanges` then has one obvious place to hook in. It also removes the risk of refreshing Save in one spot and forgetting Revert in the other.

The revert itself is `CurrentOptions?.Load()`. The setter's comment says `Load` resets `HasChanges`, and that the reset reaches the handler because the pane subscribes before calling `Load`. The current group is always subscribed: the setter subscribes the incoming value and unsubscribes only the outgoing one. So reloading it raises the `HasChanges` notification, and the handler refreshes both commands. I do not add an extra explicit refresh in the revert method, because that notification path already refreshes both commands while the reloaded group is the current one. The null-conditional call covers the case where nothing is selected, for example before `LoadCommand` has run. In that case the can-execute check is false anyway, so the method should never be reached through the command.

I considered a different shape: putting a "discard" choice into the save prompt that runs when switching groups. That prompt is `RequestSaveChanges` on the group, which returns a bool. Its wording and buttons live in the group classes, and changing it would reach well beyond this pane. An explicit command leaves the switching and closing flows exactly as they are and only adds a path the user chooses.

`Closing` has its own copy of the revert behaviour: on a declined prompt it calls `CurrentOptions.Load()`. I will route that through the new `Revert` method, so the close-time discard and the button share one definition. Behaviour there does not change. `CurrentOptions` has just been checked for null, so `CurrentOptions?.Load()` does the same as the direct call, and the method still falls through to `return true`. The comment above that branch still describes the same outcome. I am adjusting its wording so it says the group is reverted.

Here is a concrete case. After `LoadCommand` runs, the general group is selected and has just been loaded, so `HasChanges` is false. `SaveCommand.CanExecute(null)` is false, which the existing test checks, and the new `RevertCommand.CanExecute(null)` is false too. Now the user edits a value in the general group. The group raises `HasChanges` as true, the handler fires, and both commands report `CanExecute` true. Today the user's choices at that point are Save, switching groups, or closing. With the change, executing `RevertCommand` calls `Load` on the general group, `HasChanges` goes back to false, the handler fires again, and both commands report false. The group shows its stored settings again.

A second case is a failed save while switching. The setter keeps the old group selected, schedules a property-changed notification for when the UI is idle, and returns before unsubscribing. The edits are still in that group and it is still subscribed, so `HasChanges` is true and `RevertCommand` is enabled. That is the right moment to offer a discard, since the edited values could not be written. Reverting reloads the group and clears the state. After that, switching away no longer prompts, because the setter only prompts when `HasChanges` is true.

Some edge cases I have checked. The pager and email groups can be added with `IsEnabled` false. I am not adding any `IsEnabled` check to the new command, because Save does not have one either, and a disabled group presumably cannot collect edits in the first place. `Close` sets `_currentOptions` straight to null and clears `Groups` without raising a property change for `CurrentOptions`. After that, both predicates evaluate to false, but neither command is told to re-query. That is the same as Save today, and the pane is going away, so I am leaving `Close` alone. Reselecting the same group is still a no-op in the setter, so it neither reverts nor saves. The new command is now the deliberate way to get a reload of the selected group.

Callers are unaffected. `SaveCommand` keeps its name, type and enabled condition. `LoadCommand`, `CloseCommand` and `ClosingCommand` keep their behaviour. `LiveDataModule` builds the pane through its constructor, and the view takes it as a constructor argument and reads `CurrentOptions` from the data context, so the constructor signature stays the same. The view will need a button bound to `RevertCommand` to expose the feature, but that is markup and sits outside this class.

The class header comment describes what each command does, so it gets a sentence for the new one. The constructor comment about can-execute checks becomes plural, since it now covers both commands fed by the same two refresh points.

For tests, I would extend the existing options test pattern. Build the pane, run `LoadCommand`, and assert `RevertCommand.CanExecute(null)` is false. Change a setting on the general group and assert it is true. Execute it and assert that both `SaveCommand` and `RevertCommand` report false and that the setting holds its stored value again. A second test should select the printer group, as the existing test does, and check that the revert command follows the newly selected group rather than the old one. Leaving the general group dirty before switching exercises the prompt path with a dialog stub that declines.

@@ -3,6 +3,7 @@
  * key permissions, and selects the first one. Switching CurrentOptions offers to save the outgoing
  * group's changes and then loads the incoming group. SaveCommand is enabled only while the current
  * group has changes, and the HasChanges notifications it listens to keep that state current.
+ * RevertCommand shares that state and reloads the current group to throw its edits away.
  * ClosingCommand gives a last chance to save, and CloseCommand drops the groups.
  */
 using Infragistics.Windows.DockManager;
@@ -47,9 +48,11 @@
             LoadCommand = new DelegateCommand(Load);
             CloseCommand = new DelegateCommand(Close);
             ClosingCommand = new DelegateCancelCommand(Closing);
-            // The can-execute check runs again only when RaiseCanExecuteChanged is called, from
-            // the CurrentOptions setter and from the HasChanges handler.
-            SaveCommand = new DelegateCommand(Save, () => CurrentOptions?.HasChanges ?? false);
+            // The can-execute checks run again only when RaiseCanExecuteChanged is called, from
+            // the CurrentOptions setter and from the HasChanges handler. Save and Revert share
+            // one predicate so they are always enabled together.
+            SaveCommand = new DelegateCommand(Save, CurrentHasChanges);
+            RevertCommand = new DelegateCommand(Revert, CurrentHasChanges);
         }
 
         private void Load()
@@ -93,6 +96,7 @@
         public OptionsViewPermission ViewPermission { get; }
         public ICommand LoadCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand RevertCommand { get; }
         public ICommand CloseCommand { get; }
         public ICancelCommand ClosingCommand { get; }
 
@@ -132,7 +136,7 @@
                         value.Load();
                     }
                     SetProperty(ref _currentOptions, value);
-                    SaveCommand.RaiseCanExecuteChanged();
+                    RaiseChangeCommandsCanExecuteChanged();
                 }
             }
         }
@@ -141,13 +145,31 @@
         {
             if (e.PropertyName == nameof(CurrentOptions.HasChanges))
             {
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+                RaiseChangeCommandsCanExecuteChanged();
+            }
+        }
+
+        private bool CurrentHasChanges()
+        {
+            return CurrentOptions?.HasChanges ?? false;
+        }
+
+        private void RaiseChangeCommandsCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void Save()
         {
             CurrentOptions?.Save();
+        }
+
+        private void Revert()
+        {
+            // Reloading discards the edits. Load resets HasChanges, and because the current group
+            // is always subscribed, that reset reaches the handler and disables both commands.
+            CurrentOptions?.Load();
         }
 
         private void Close()
@@ -163,11 +185,11 @@
             // true.
             if (canCancel && CurrentOptions != null && CurrentOptions.HasChanges)
             {
-                // Declining reloads the group to discard its edits and lets the method return
-                // true. Accepting returns the result of Save instead.
+                // Declining reverts the group, reloading it to discard its edits, and lets the
+                // method return true. Accepting returns the result of Save instead.
                 if (!CurrentOptions.RequestSaveChanges())
                 {
-                    CurrentOptions.Load();
+                    Revert();
                 }
                 else
                 {
